The client-side GetString function that this control puts into the page only works where the MSXML ActiveX object can be created. In any other browser the first lookup stops with a script error, so the page shows none of its strings. A key that contains a single quote also fails, even where ActiveX is available. Page script should be able to look up any key the server supplied, in any browser that can parse XML, and still get an empty string for an unknown key. The hidden field, its format and the GetString name must stay as they are.

The script this control emits has two jobs on the client: turn the hidden field's text into an XML document, and find one entry in it by name. Both are written against MSXML alone. LoadResourceDocument calls new ActiveXObject("Msxml2.DOMDocument") with nothing around it, and GetString then calls selectSingleNode and reads node.text. None of those three belongs to the standard DOM, so the feature depends on one browser family with ActiveX switched on.

The failure is loud, not soft. Where ActiveXObject is not defined, the constructor line throws a reference error inside LoadResourceDocument, which GetString calls whenever gResourceDocument is still null. The error passes through GetString into whatever page script asked for a string. Because gResourceDocument is never assigned, the next lookup tries again and throws again. The return of an empty string at the end of GetString is never reached.

The second fault sits in the query. The key is pasted between single quotes in an XPath expression, and the comment there admits that keys are expected to hold no quote. With the key it's, the expression becomes //data[@name='it's'], where the literal ends after it and the rest makes no sense as a predicate. The lookup raises an error instead of finding the entry, even though the server side is free to use such a key.

Take an ordinary entry, Save with the value Save now. Under the present lines, a browser with MSXML returns Save now, and one without it throws before any lookup happens. Under the new lines both return Save now, the first through node.text and the second through textContent. For it's with some value, the present lines fail everywhere, while the new ones compare the attribute with the text it's and return the value. For an unknown key such as Missing, the search yields null and GetString falls through to the empty string.

For parsing, I try MSXML first and go to the browser's own DOMParser only when creating the ActiveX object throws. The order is deliberate. Wherever MSXML can be created today, the document is still made by the same constructor, filled by the same loadXML call and read through the same text property, so the values those pages get do not move. Preferring DOMParser would switch some working browsers to a different parser for no gain.

A try block is a better test here than checking whether ActiveXObject is defined. The name can exist while the object is blocked by a security setting or simply not registered, and some versions of Internet Explorer hide the name from a typeof check while still allowing the constructor. Attempting the creation answers the only question that matters. I keep loadXML outside the try, so the catch covers nothing except the creation itself.

For the lookup, I drop the query altogether and walk the data elements with getElementsByTagName, comparing each name attribute with the key. Both kinds of document support that call, along with item and getAttribute, so one search serves both. It returns the first match in document order, which is what selectSingleNode does. The cost is a pass over the entries, and the // query has to search the whole document as well, so I see no reason to build an index.

The obvious alternative is to keep XPath and use document.evaluate where selectSingleNode is missing. That needs two query paths, and it leaves the quote problem in both of them, since an XPath 1.0 literal has no escape for its own delimiter. A key holding both kinds of quote would have to be assembled with concat. Comparing plain text avoids all of that and leaves keys with no special characters at all.

Another route is to emit the strings as a script object and stop parsing XML on the client. I leave that alone because the hidden field is more than a client-side cache: its text probably goes back to the server on a postback and is read there as XML. The task also asks for the field and its format to stay. The defect lies in how the client reads the field, not in what the field contains, so the reading code is where the change belongs.

There is a small conversion detail. The present query turns the key into text by concatenation, so GetString(5) finds an entry named 5. A bare loose comparison between the attribute and a number would behave differently, since it would also accept 05. I therefore pass the key to the search as an empty string plus the key, which makes the comparison text against text and keeps the old conversion, including for null, which still becomes the word null.

Malformed text needs one decision. MSXML's loadXML does not throw on bad XML; it leaves an empty document, so every lookup gives an empty string. DOMParser usually hands back a document holding a parsererror element instead, and some browsers keep the part they managed to read beside it. Without a check, some keys would resolve and others would not. I treat that element as a failed parse and return null, which makes GetString answer with an empty string for every key. The name should not clash, since the entries are data elements.

When neither parser exists, the parse function also returns null and gResourceDocument stays null. GetString already guards its lookup with a null test, so it gives back an empty string where it throws today. That is a quieter outcome for a very old or restricted browser, and it matches how a missing key already behaves. The load is attempted again on each later call, which is harmless because there is nothing to build up.

One difference between browsers may remain. MSXML's text property probably trims white space at the ends of a value under its default settings, whereas textContent returns it untouched. A value with a trailing space could therefore read slightly differently in the two. I do not level this out: trimming in the new path would lose characters the server supplied, and changing MSXML's white space setting would alter results that pages get now. The helper functions carry the ResourceCtrl_ prefix, because they are global in the page and should not collide with its own script.

A test should run the emitted script in a script engine with a fake hidden field. With only DOMParser present, it should pin the value for Save, the value for a key with a single quote and one with a double quote, and an empty string for Missing. With a stub ActiveXObject that works, it should confirm that loadXML is called and DOMParser is not; with one that throws, that DOMParser takes over. A truncated document should give an empty string for every key, and so should a page with neither parser. The two summary comments also need to describe the hidden field and the wider reach of the lookup.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// this class is used to handle resource strings for the client side display of 
 	/// strings. it takes a list of key/value strings in edit time and renders them into
-	/// javascsript variables in a hidden fields. the user can then retrieve them using the 
-	/// GetString function.
+	/// an xml block in a hidden field. script in the page can then retrieve them using the
+	/// client side GetString function, in any browser that can parse xml.
 	/// </summary>
 	[ObsoleteAttribute("This class will be removed or made internal to the platform.", false)]
 	[DefaultProperty("Text"), 
@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// returns a string that has the javascript functions to retrieve the strings
-		/// from the code block
+		/// from the hidden field. the lookup uses only DOM calls that MSXML documents and
+		/// the documents of the browser's own parser both support
 		/// </summary>
 		/// <returns></returns>
 		protected string GetScriptBlock()
@@ -239,23 +240,79 @@
 			sb.Append("<!--\r\n");
 			sb.Append("\tvar gResourceCtrl_HiddenFieldName = \"" + ResourceHiddenFieldName + "\"; \r\n");
 			sb.Append("\tvar gResourceDocument = null; \r\n");
+
+			// The name is compared as plain text and not through a query, so a key may hold
+			// quotes or any other character.
+			sb.Append("    function ResourceCtrl_FindData(doc, name) \r\n");
+			sb.Append("    {   \r\n");
+			sb.Append("       var nodes = doc.getElementsByTagName(\"data\"); \r\n");
+			sb.Append("       for(var i = 0; i < nodes.length; i++) \r\n");
+			sb.Append("       { \r\n");
+			sb.Append("          var node = nodes.item(i); \r\n");
+			sb.Append("          if(node.getAttribute(\"name\") == name) \r\n");
+			sb.Append("          { \r\n");
+			sb.Append("             return node; \r\n");
+			sb.Append("          } \r\n");
+			sb.Append("       } \r\n");
+			sb.Append("       return null; \r\n");
+			sb.Append("    } \r\n");
+
+			// MSXML nodes give their text through text, standard DOM nodes through textContent.
+			sb.Append("    function ResourceCtrl_GetText(node) \r\n");
+			sb.Append("    {   \r\n");
+			sb.Append("       if(typeof(node.text) == \"string\") \r\n");
+			sb.Append("       { \r\n");
+			sb.Append("          return node.text; \r\n");
+			sb.Append("       } \r\n");
+			sb.Append("       return node.textContent; \r\n");
+			sb.Append("    } \r\n");
+
 			sb.Append("   function GetString(key) \r\n");
 			sb.Append("   {  ");
 			sb.Append("\t\tif(gResourceDocument == null)\r\n");
 			sb.Append("           LoadResourceDocument(); \r\n");
 			sb.Append("        if(gResourceDocument != null) \r\n");
 			sb.Append("        {  \r\n");
-			// The key goes into the XPath query unescaped, so keys are expected to hold no single
-			// quote.
-			sb.Append("          var query = \"//data[@name='\" + key + \"']\"; \r\n");
-			sb.Append("          var node = gResourceDocument.selectSingleNode(query); \r\n");
+			// The key is turned into text first, so a number finds the entry of that name.
+			sb.Append("          var node = ResourceCtrl_FindData(gResourceDocument, \"\" + key); \r\n");
 			sb.Append("          if(node) \r\n");
 			sb.Append("\t\t  { \r\n");
-			sb.Append("            return node.text; \r\n");
+			sb.Append("            return ResourceCtrl_GetText(node); \r\n");
 			sb.Append("\t\t  }  \r\n");
 			sb.Append("        }  \r\n");
 			sb.Append("       return \"\"; \r\n");
 			sb.Append("   }  \r\n");
+
+			// MSXML is tried first. Creating it throws where ActiveX is missing or turned off,
+			// and the browser's own parser is used instead.
+			sb.Append("    function ResourceCtrl_ParseXml(xml) \r\n");
+			sb.Append("    {   \r\n");
+			sb.Append("       var doc = null; \r\n");
+			sb.Append("       try \r\n");
+			sb.Append("       { \r\n");
+			sb.Append("          doc = new ActiveXObject(\"Msxml2.DOMDocument\"); \r\n");
+			sb.Append("       } \r\n");
+			sb.Append("       catch(e) \r\n");
+			sb.Append("       { \r\n");
+			sb.Append("          doc = null; \r\n");
+			sb.Append("       } \r\n");
+			sb.Append("       if(doc != null) \r\n");
+			sb.Append("       { \r\n");
+			sb.Append("          doc.loadXML(xml); \r\n");
+			sb.Append("          return doc; \r\n");
+			sb.Append("       } \r\n");
+			sb.Append("       if(typeof(DOMParser) != \"undefined\") \r\n");
+			sb.Append("       { \r\n");
+			sb.Append("          doc = new DOMParser().parseFromString(xml, \"text/xml\"); \r\n");
+			// Malformed text gives a document with a parsererror element, sometimes beside the
+			// part that was read; treat it as no document.
+			sb.Append("          if(doc.getElementsByTagName(\"parsererror\").length > 0) \r\n");
+			sb.Append("          { \r\n");
+			sb.Append("             doc = null; \r\n");
+			sb.Append("          } \r\n");
+			sb.Append("       } \r\n");
+			sb.Append("       return doc; \r\n");
+			sb.Append("    } \r\n");
 
 			sb.Append("    function LoadResourceDocument() \r\n");
 			sb.Append("    {   \r\n");
@@ -263,10 +320,9 @@
 			sb.Append("       oData = document.getElementById(gResourceCtrl_HiddenFieldName); \r\n");
 			sb.Append("       if(oData) \r\n");
 			sb.Append("       { \r\n");
-			// The client loads the field into an MSXML document through ActiveX, so lookups only
-			// work where that object can be created.
-			sb.Append("          gResourceDocument = new ActiveXObject(\"Msxml2.DOMDocument\"); \r\n");
-			sb.Append("          gResourceDocument.loadXML(oData.value); \r\n");
+			// The document stays null when the field cannot be parsed, and GetString then
+			// returns an empty string.
+			sb.Append("          gResourceDocument = ResourceCtrl_ParseXml(oData.value); \r\n");
 			sb.Append("       } \r\n");
 			sb.Append("    } \r\n");
 			sb.Append("\t// --> \r\n");
